Screens that attach to a single alarm event learn when its count, name or times change, but not when its state, state text, display text, group name or text, brushes or sort index change. A row can keep showing an old state or colour until something else refreshes it. Handlers attached to one alarm should be told when any of these really changes, and told about the state text whenever the state changes. Setting an equal value should stay silent. The static event shared by all alarms should carry no additional notifications from these setters.

The class offers two ways to hear about changes: handlers attached to one instance, and a static event that every instance shares. The header comment says outright which setters use them: only Count, Id, AlarmItemDisplayName and the four times. Everything else a row would display is stored silently. The State setter assigns m_State and stops there, and its own comment admits that it has neither a change check nor a notification.

The cause is simply that these setters are plain assignments. DisplayText, AlarmGroupName, AlarmGroupText, both brushes and SortIndex each consist of one line writing the field. A bound view therefore has no signal to read them again, even though it has subscribed in the normal way and does receive signals for a count or a timestamp on the same object.

DisplayState is the most awkward of these. It has no setter; it is computed from State on each read, so it is always correct when asked, but nobody is told to ask. If I only raised a change named State, a column bound to DisplayState would still show the old words, because binding matches on the property name. A state change therefore has to announce both names, State first and then DisplayState.

The obvious route is to call FirePropertyChanged everywhere, as Count does. I decide against it because that method also feeds the static event, and AlarmServer attaches a handler there. That handler would start receiving notifications for brushes, sort positions and group texts on every alarm in the process. What it does with an unexpected name has to be checked before anyone widens that stream, and the need here is about views attached to one alarm. FireLocalPropertyChanged reaches exactly those handlers, so the new notifications go through it and the shared event gets nothing more from these setters.

Another option is a generic helper that takes the field by reference, compares, assigns and fires. It would save some lines, but the setters that already notify write out the comparison, the assignment and the call, and State needs two names where the others need one. I prefer to keep the same visible shape in every setter, so that a reader can see at once which channel a property uses. The State name already exists as a constant, and I add constants for the five names that lack one: AlarmGroupName, AlarmGroupText, DisplayState, ForeBrush and SortIndex.

Take an alarm whose State is Active, with one handler attached to the instance. Setting State to Acknowledge today changes the field and calls the handler zero times. With the new setter the handler is called twice, with State and then DisplayState, and by the first call the field already holds Acknowledge, so reading either property gives the new value. Setting Acknowledge a second time calls it zero times, because the comparison fails before anything is stored.

SortIndex behaves the same way with one name. Going from 4 to 7 is silent at present; under the new lines it raises a single SortIndex change, and assigning 7 again raises nothing. The equality check matters more here than elsewhere: a list that reorders itself on this signal and writes positions back settles as soon as the positions stop changing, whereas an unconditional notification could keep it going round.

Brushes need a decision about what counts as different. SolidBrush does not define value equality, so the comparison is by reference. Replacing a red brush with another red brush therefore raises a notification, which costs at most one needless repaint. The opposite case is that someone recolours the same brush object and assigns it again; that stays silent because the reference is unchanged. Comparing colours instead would mean reading Color on a brush that may already be disposed, and skipping the store would leave the old object in place when the caller has supplied a new one. Reference comparison avoids both problems.

Strings compare by content, and null is handled without special care: null to null is silent, while null to some text, or text back to null, notifies. When the content is equal the assignment is skipped, which no reader can notice through the property. For all of these setters the getter still returns what was last assigned, so code that only writes and reads sees no difference.

The derived class AlarmEventBase needs a look. It fires State, DisplayText and Count itself through FirePropertyChanged, so it probably overrides some of these properties. If an override writes the field directly, nothing changes for it, though it also will not announce DisplayState. If an override calls the base setter and then fires its own notification, instance handlers hear State or DisplayText twice for one change. That would be redundant rather than wrong, since a binding just reads the value again, but it should be checked alongside this work. The static event is unaffected either way, because the base setters never touch it.

Timing is the other thing to keep in mind. Handlers run synchronously inside the setter, on whatever thread performs the assignment. A State written from a background thread used to disturb nobody and will now call into instance handlers there. Count already does the same when it changes, so a view attached to an alarm probably copes with this, but a view that had only ever seen changes arrive from its own thread could be surprised.

Several comments become false and have to move with the code: the header's list of notifying setters, the remark that sort changes raise nothing, the one on the brushes, the one inside DisplayState, the one on the State setter, and the one on IAlarmEventBase.State. That last member forwards to State, so setting the state through the interface gains the notifications without any code of its own. I want the comments to state plainly which channel is used, because a subscriber to the static event could otherwise expect brush or state changes there.

Names and signatures stay as they are, and the additions to the class surface are protected constants only, so no new public property appears. That matters because the type is built to be serialised, and an extra public member is the sort of thing that could leak into a stored form. Constants do not.

Tests should attach one handler to the instance through INotifyPropertyChanged and another to the static event, then set each of the seven properties to a different value and again to the same one. The instance handler should record State followed by DisplayState for the state and exactly one name for each of the others, with nothing on the repeat; the static handler should record nothing at all. One further case should replace a brush with a second brush of the same colour and expect one BackBrush notification, and another should set the state through IAlarmEventBase and expect the same two names.

@@ -3,8 +3,11 @@
  * four nullable timestamps, brushes, a count and a sort index, and reports changes through two
  * channels. FirePropertyChanged sends each notification first to handlers attached to this
  * instance through INotifyPropertyChanged or LocalPropertyChanged, then to the static
- * PropertyChanged event shared by every instance, with the changed instance as sender. Only the
- * Count, Id, AlarmItemDisplayName and four time setters notify, and only when the value differs.
+ * PropertyChanged event shared by every instance, with the changed instance as sender. The Count,
+ * Id, AlarmItemDisplayName and four time setters use both channels. The State, DisplayText, group,
+ * brush and SortIndex setters use FireLocalPropertyChanged, which reaches handlers attached to
+ * this instance only, so they do not raise the static event. Every setter notifies only when the
+ * value differs, and a State change is also raised as DisplayState.
  * The explicit IAlarmEventLight and IAlarmEventBase members forward to the virtual properties, so
  * overrides apply through either interface.
  */
@@ -49,6 +52,13 @@
         protected const string PreviousStatePropertyName = "PreviousState";
         protected const string ServerPropertyName = "Server";
         protected const string StatePropertyName = "State";
+        // This class raises the names below to handlers on the instance only, never through the
+        // static event. DisplayState has no setter and is raised together with State.
+        protected const string AlarmGroupNamePropertyName = "AlarmGroupName";
+        protected const string AlarmGroupTextPropertyName = "AlarmGroupText";
+        protected const string DisplayStatePropertyName = "DisplayState";
+        protected const string ForeBrushPropertyName = "ForeBrush";
+        protected const string SortIndexPropertyName = "SortIndex";
 
         /// <summary>
         /// Backs the public static PropertyChanged event. This one delegate list is shared by all
@@ -105,8 +115,9 @@
 		}
 
 		/// <summary>
-		/// Private, so it is read and written only through the explicit IAlarmEventLight.SortIndex,
-		/// and changes raise no notification.
+		/// Private, so it is read and written only through the explicit IAlarmEventLight.SortIndex.
+		/// A differing value notifies handlers on this instance, while an equal one stays silent, so
+		/// a list that writes positions back while sorting comes to rest.
 		/// </summary>
 		private int SortIndex
 		{
@@ -116,7 +127,11 @@
 			}
 			set
 			{
-				m_SortIndex = value;
+				if (value != m_SortIndex)
+				{
+					m_SortIndex = value;
+					FireLocalPropertyChanged(SortIndexPropertyName);
+				}
 			}
 		}
 
@@ -177,8 +192,9 @@
 		}
 
 		/// <summary>
-		/// The brush setters store the reference without a change check or notification, so
-		/// listeners are not told when a brush is replaced.
+		/// The brush setters compare references and notify handlers on this instance when a brush is
+		/// replaced. Another brush object of the same colour counts as a change, while recolouring
+		/// the current brush in place does not.
 		/// </summary>
 		public virtual System.Drawing.SolidBrush BackBrush
 		{
@@ -188,7 +204,11 @@
 			}
 			set
 			{
-				m_BackBrush = value;
+				if (value != m_BackBrush)
+				{
+					m_BackBrush = value;
+					FireLocalPropertyChanged(BackBrushPropertyName);
+				}
 			}
 		}
 
@@ -200,7 +220,11 @@
             }
 			set
 			{
-				m_ForeBrush = value;
+				if (value != m_ForeBrush)
+				{
+					m_ForeBrush = value;
+					FireLocalPropertyChanged(ForeBrushPropertyName);
+				}
 			}
 		}
 
@@ -316,8 +340,9 @@
 		{
 			get
 			{
-				// Computed on each read from State. Since the State setter raises no notification,
-				// listeners are not told when this text changes.
+				// Computed on each read from State. The State setter raises a change named
+				// DisplayState right after State, so handlers on this instance know to read this
+				// text again.
 				return GetStateDisplayText(State);
 			}
 		}
@@ -356,13 +381,24 @@
 			{
 				return m_State;
 			}
-			// Assigns without a change check or notification, unlike Count and the timestamps.
-			set
-			{
-				m_State = value;
-			}
-		}
-
+			// Notifies handlers on this instance of State and then of DisplayState, which is
+			// computed from it. Unlike Count and the timestamps, it does not raise the static
+			// event.
+			set
+			{
+				if (value != m_State)
+				{
+					m_State = value;
+					FireLocalPropertyChanged(StatePropertyName);
+					FireLocalPropertyChanged(DisplayStatePropertyName);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The text shown for this alarm. A differing value notifies handlers on this instance
+		/// only.
+		/// </summary>
 		public virtual string DisplayText
 		{
 			get
@@ -371,10 +407,18 @@
 			}
 			set
 			{
-				m_DisplayText = value;
-			}
-		}
-
+				if (value != m_DisplayText)
+				{
+					m_DisplayText = value;
+					FireLocalPropertyChanged(DisplayTextPropertyName);
+				}
+			}
+		}
+
+        /// <summary>
+        /// The group name and group text are independent: each setter notifies handlers on this
+        /// instance of its own property only.
+        /// </summary>
         public virtual string AlarmGroupName
         {
             get
@@ -383,7 +427,11 @@
             }
             set
             {
-                m_AlarmGroupName = value;
+                if (value != m_AlarmGroupName)
+                {
+                    m_AlarmGroupName = value;
+                    FireLocalPropertyChanged(AlarmGroupNamePropertyName);
+                }
             }
         }
 
@@ -395,7 +443,11 @@
             }
             set
             {
-                m_AlarmGroupText = value;
+                if (value != m_AlarmGroupText)
+                {
+                    m_AlarmGroupText = value;
+                    FireLocalPropertyChanged(AlarmGroupTextPropertyName);
+                }
             }
         }
         #endregion
@@ -568,7 +620,9 @@
         }
 
         /// <summary>
-        /// Forwards to State, so setting it through this interface also raises no notification.
+        /// Forwards to State, so setting a differing value through this interface notifies handlers
+        /// on this instance of State and DisplayState, unless a derived class overrides State to do
+        /// otherwise.
         /// </summary>
         AlarmState IAlarmEventBase.State
         {
